Filling the choice grid does more work per row than it needs to. For every plan or activity, BindGrid finds the same columns by name again, builds temporary strings only to copy them into the output, and lets a buffer that started out small keep growing. The cost rises with the number of rows and is paid each time the grid is filled. Please make building the grid data cheaper for long lists. The XML the grid receives must stay identical, including escaping, and a result that lacks an expected column must still fail with an ArgumentException.

The work that grows with the size of the list is the loop over dt.Rows that writes the grid's XML. Everything else around it happens once per bind. So if a long list of plans or activities is slow to prepare on this side, that loop is the place to look, and it holds three separate kinds of avoidable work.

The first is column lookup. Each pass asks for row["Name"] and row["ID"], and when type is 1 also row["ActivityName"]. Indexing a DataRow by string makes the table find the column by name every time, although the answer cannot change between rows of one table. The second is concatenation. The name and ID cell is joined from five pieces into a fresh string, and the activity cell from three, and each of those strings is copied into the StringBuilder and dropped at once. The third is the builder itself, which is created from the short opening tags alone and has to extend its storage again and again, even though dt.Rows.Count is already known at that point.

To put numbers on it, take 500 activity rows. The present lines do 1500 lookups by name and create 1000 joined strings that live only until the next Append. With the columns resolved before the loop there are three lookups in total, and with the pieces appended one after another there are no joined strings at all. For 200 plan rows the figures go from 400 lookups and 200 joined strings to two lookups and none. What remains per row is reading the values, turning them into text, escaping them and copying them, which the output really needs.

I resolve the columns to DataColumn objects before the loop and index the row with those. Ordinals would also work, but a DataColumn reads better at the point of use, and the activity column can simply be null when type is not 1. That lets the loop test the column it is about to read, and the question of mode is settled once, next to the other setup.

There is one trap in that step. Indexing a row by a name that does not exist throws an ArgumentException that says which column is missing, while dt.Columns[name] quietly returns null. Passing that null on to the row would produce an ArgumentNullException that only names a parameter, which is a worse clue for whoever changes a query. So a small helper does the lookup and throws an ArgumentException carrying the column and table names. The failure now comes before the first row instead of during it, but in both cases DataXml has not been assigned yet, so the grid ends up in the same state.

For the markup I cut the fixed text of a row at the points where a value goes in and keep the pieces as constants. The choice cell and the opening of the name cell are always adjacent and always the same, so they become one piece. The activity cell always has an empty value attribute, so its tail is a single piece as well. A plan row then costs six appends and an activity row nine. AppendFormat would look tidier, but it parses its format string on every call, which is the wrong trade in this loop. An XmlWriter would choose its own quoting and empty-element form, and the grid may depend on the present shape, so I leave that alone.

The buffer gets its size from the row count. The fixed markup of a plan row is 86 characters, and an ID is probably a GUID, which prints as 36. Reserving 160 leaves 38 for the name. An activity row has 123 characters of fixed markup, so 224 leaves 65 for the two names together after a 36-character ID. The surrounding tags take 57 characters, and I reserve 64. These are estimates and not limits: if names run longer, the builder grows as it does today and the result is still right.

The price of reserving up front is some slack when names are short, and one larger block instead of several smaller ones. For 500 activity rows the reservation is 112064 characters. The finished string has to exist as one block in any case, and the builder is released as soon as the method returns, so I accept that. Measuring every value first to get an exact size would mean walking the rows twice, which gives back part of what is being saved.

Escaping stays with SecurityElement.Escape, applied to the same values. I consider remembering the escaped plan name between rows, since several activities of one plan probably repeat it, but comparing each name with the previous one costs a scan of its own and the extra state makes the loop harder to follow. The call moves into a small helper that takes the raw cell value, so the conversion to text and the escaping sit together and the reason for escaping is stated in one place.

A concrete plan row shows that the output holds. With Name R&D and ID 7, the present lines give <ROW><CELL text='' value='0' tag=''></CELL><CELL text='R&amp;D' value='7' tag=''></CELL></ROW>. The new lines append the opening piece, R&amp;D, the value piece, 7, the cell end and the row end, which joins up to the same characters. If type is 1 and ActivityName is O'Neil, both versions add <CELL text='O&apos;Neil' value='' tag=''></CELL> before the row closes. A database null still turns into empty text, because the value goes through ToString just as it does now.

The check for a null or empty table stays in front of all this, so the column lookups run only when there is at least one row. An empty result without the expected columns therefore still passes without complaint, as it does today.

A test should pin the complete XML string for one plan row and one activity row, with an ampersand and an apostrophe in the names, so that a slip in the cut-up markup shows immediately. It should also include a name well beyond the reserved room, to show that the estimate never truncates, a null name, and a table without ActivityName when type is 1, which must raise ArgumentException and leave DataXml untouched. Timing is better compared by hand on a long list than asserted in a test.

@@ -2,11 +2,14 @@
  * Selection dialog that lists either recruitment plans or plan activities in a grid with a choice
  * column. The "activity" query value picks the mode. Activity mode adds a third column and loads
  * the activities of the comma-separated planid list; otherwise it loads the plans allowed by the
- * user's permission code. BindGrid turns the rows into the grid's XML, and bActivity records the
+ * user's permission code. BindGrid turns the rows into the grid's XML, looking each column up once
+ * and writing the cells straight into a buffer sized from the row count. bActivity records the
  * mode as "1" or "0".
  */
 using System;
 using System.Data;
+using System.Security;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -26,6 +29,22 @@
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnSure;
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnCancel;
 		protected Kingdee.ERP.Web.UI.WebControls.KDXGrid kdxGrid;
+
+		// Fixed text of one grid row, cut where BindGrid writes an escaped value. RowStart holds
+		// the whole choice cell and opens the name cell.
+		private const string RowStart = "<ROW><CELL text='' value='0' tag=''></CELL><CELL text='";
+		private const string CellValueStart = "' value='";
+		private const string CellEnd = "' tag=''></CELL>";
+		private const string ActivityCellStart = "<CELL text='";
+		private const string ActivityCellEnd = "' value='' tag=''></CELL>";
+		private const string RowEnd = "</ROW>";
+
+		// Characters reserved for the tags around the rows.
+		private const int EnvelopeCapacity = 64;
+		// Characters reserved per row: the fixed text, a GUID-sized ID and room for the names.
+		// These are estimates; longer rows only make the buffer grow.
+		private const int PlanRowCapacity = 160;
+		private const int ActivityRowCapacity = 224;
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -101,25 +120,61 @@
             // group.
             if (dt!=null && dt.Rows.Count > 0)
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder("<DATA><ROWGROUP>");
+                // Resolve the columns once, so that the loop does no lookup by name. The activity
+                // column stays null in plan mode.
+                DataColumn nameColumn = GetColumn(dt, "Name");
+                DataColumn idColumn = GetColumn(dt, "ID");
+                DataColumn activityColumn = type == 1 ? GetColumn(dt, "ActivityName") : null;
+
+                int rowCapacity = type == 1 ? ActivityRowCapacity : PlanRowCapacity;
+                StringBuilder sb = new StringBuilder(EnvelopeCapacity + dt.Rows.Count * rowCapacity);
+                sb.Append("<DATA><ROWGROUP>");
                 foreach (DataRow row in dt.Rows)
                 {
                     // Every row starts with an unselected choice cell (value 0). The second cell
                     // carries Name as its text and ID as its value, so the chosen IDs can be read
                     // back.
-                    sb.Append("<ROW><CELL text='' value='0' tag=''></CELL>");
-                    // SecurityElement.Escape turns quotes, ampersands and angle brackets into
-                    // entities, so a name such as O'Neil cannot end the single-quoted attribute.
-                    sb.Append("<CELL text='" + System.Security.SecurityElement.Escape(row["Name"].ToString()) + "' value='" + System.Security.SecurityElement.Escape(row["ID"].ToString()) + "' tag=''></CELL>");
-                    if (type == 1)
+                    sb.Append(RowStart);
+                    AppendEscaped(sb, row[nameColumn]);
+                    sb.Append(CellValueStart);
+                    AppendEscaped(sb, row[idColumn]);
+                    sb.Append(CellEnd);
+                    if (activityColumn != null)
                     {
-                        sb.Append("<CELL text='" + System.Security.SecurityElement.Escape(row["ActivityName"].ToString()) + "' value='' tag=''></CELL>");
+                        sb.Append(ActivityCellStart);
+                        AppendEscaped(sb, row[activityColumn]);
+                        sb.Append(ActivityCellEnd);
                     }
-                    sb.Append("</ROW>");
+                    sb.Append(RowEnd);
                 }
                 sb.Append("</ROWGROUP><FUNCGROUP></FUNCGROUP></DATA>");
                 this.kdxGrid.DataXml = sb.ToString();
             }
         }
+
+        /// <summary>
+        /// 按名称取得数据列，列不存在时抛出ArgumentException
+        /// </summary>
+        private static DataColumn GetColumn(DataTable dt, string name)
+        {
+            // The indexer returns null for an unknown name, so the missing column is reported
+            // here, where its name is still known.
+            DataColumn column = dt.Columns[name];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + name + "' does not belong to table " + dt.TableName + ".");
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// 将单元格的值转义后直接写入缓冲区
+        /// </summary>
+        private static void AppendEscaped(StringBuilder sb, object value)
+        {
+            // SecurityElement.Escape turns quotes, ampersands and angle brackets into
+            // entities, so a name such as O'Neil cannot end the single-quoted attribute.
+            sb.Append(SecurityElement.Escape(value.ToString()));
+        }
 	}
 }
